The rule that encodes a text's rotation into byte 30 is written out separately for data labels, titles and display-unit labels. The five-integer summary is also assembled by hand in each of the four methods that return it. Nothing keeps these copies in step, and the one intended difference, which bits of byte 29 reach the last summary value, is easy to miss. Each rule should be stated once and that difference should be plain to a reader. Written bytes, returned values and existing method signatures must all stay as they are.

Two rules in this class exist as repeated text. The first turns a stacked flag and an angle into byte 30, and it appears for `labels` in `SetDataLabelDetail` and for `title` in both `SetTitle` and `SetDisplayUnitLabel`. The second reads bytes 2, 30, 0, 1 and 29 back into a five-element array, and it appears in `SetDataLabel`, `SetTitle`, `SetChartFrame` and `SetLegned`. All of these bytes go into a record body, so the aim is to state each rule once without changing a single value.

The rotation rule is the riskier one to keep in three copies, because it is not obvious from the numbers. Stacked text stores 0xFF, an angle of zero or more is stored as itself, and a negative angle is stored as 90 minus the angle. Today a comment beside the data label copy explains this and says that `SetTitle` and `SetDisplayUnitLabel` use the same rule. That sentence is the only link between the copies, and a later correction to one of them could easily miss the other two.

The summary copies have a different problem, because they are almost identical but not quite. `SetDataLabel` and `SetTitle` mask byte 29 with 0xF0 before shifting right by four, while `SetChartFrame` and `SetLegned` mask it with 0xC0. The difference sits in one hex digit near the end of a fourteen-line block. Someone tidying up by eye could take it for a typing slip and align the masks, and that would change what two of the methods return.

The difference is real. The comment in `SetTitle` says that byte 29 starts at 0x10 before the reading-order bits, so a left-to-right title ends with 0x50 there. With 0xF0 the last summary value is 5, and with 0xC0 it would be 4. I therefore keep both masks and make the mask an argument of a private `BuildSummary`. Each caller then shows its choice on the line where it asks for the summary.

For rotation I add a private `SetRotation` that takes the stacked flag and the angle and writes byte 30. I pass two plain values instead of the text object because the callers hold differently typed objects, `DataLabels`, `Title` and `DisplayUnitLabel`. They probably share a base type that carries both properties, but relying on that would need checking, and two arguments are enough. The angle parameter is an `int`, which fits the existing byte cast and the subtraction from 90. That type is an inference the compiler will confirm.

`SetLegned` needs no summary code of its own. It calls `SetChartFrame(legend)`, discards the result, and at once builds an array from the same five bytes with the same 0xC0 mask. Nothing is written between the two steps, so the discarded array already holds the values it goes on to return. Returning the result of `SetChartFrame` directly is simpler than a second call to `BuildSummary`, and it ties the legend to the mask that `SetChartFrame` uses.

That choice makes one existing comment false. The documentation on `SetChartFrame` says that the callers in this class ignore its result, which will no longer hold for `SetLegned`. I correct the sentence to say that `SetLegned` returns it and the other callers here ignore it. I also extend the header comment at the top so that it says where the summary and byte 30 come from, and I move the explanation of the rotation rule to the method that now implements it.

As a first example, take a left-to-right title rotated by -30, with both alignment codes at 2 and byte 2 at 1. Under the present lines byte 30 becomes 90 minus -30, which is 120, and the summary is 525, 120, 2, 2, 5. Under the new lines `SetRotation` receives false and -30, takes its last branch and stores 120. `BuildSummary` with 0xF0 then returns the same five numbers in the same order.

As a second example, take a chart frame whose byte 2 is 2, byte 30 is 0, alignment bytes are 2 and 2, and byte 29 is 0x80. The present `SetChartFrame` returns 269, 0, 2, 2, 8, because 0x80 masked with 0xC0 and shifted by four is 8. The new code compares byte 2 with 1 in a conditional expression, gets 269, and computes the same 8. `SetLegned` passes that array straight on, so a legend in the same state also gets identical values.

The timing of the summary matters too. In `SetDisplayUnitLabel`, `SetChartFrame` runs before the rotation is written, so the array it returns can hold an older byte 30. That is harmless because the result is ignored there, and I leave the order alone. `BuildSummary` reads the bytes when it is called and caches nothing, so every summary reflects the record at the same moment as before. It also creates a new array on each call, which keeps callers from sharing one.

Dropping the inner byte cast on the last summary value is safe. After masking with 0xF0 or 0xC0 and shifting right by four, the value is at most 15, so the cast never removes any bits and the array element is an `int` anyway. The casts inside `SetRotation` do matter and stay exactly as they are. An angle outside the usual range is therefore narrowed to a byte just as it is today, and I add no range check that would alter that.

One small difference remains in how the properties are read. The present code does not touch `RotationAngle` when the text is stacked, and reads it twice otherwise, whereas a call to `SetRotation` reads it once in every case. These are probably plain property reads with no side effects, so the stored byte should not change, but the getter deserves a quick look. The stacked flag is still tested first, so a stacked text stores 0xFF whatever its angle is.

I also considered folding in the reading-order bits, since those follow the rotation in all three methods. I leave them out because byte 29 starts from a different value in `SetTitle` than in `SetDataLabelDetail`, where it is cleared, so a shared method would need the starting value as another argument. That is a separate question from these two rules, and mixing it in would make it harder to confirm that no byte moves.

Tests should pin the rotation rule through each of the three writers: 0 and 45 stored unchanged, -30 stored as 120, -90 stored as 180, and stacked text stored as 255 even with a nonzero angle. For the summary, they should check 525 against 269 as byte 2 goes from 1 to 2. They should also check that a byte 29 of 0x50 gives 5 from `SetTitle` but 4 from `SetChartFrame`. A legend case comparing the result of `SetLegned` with the stored bytes covers the direct return.

@@ -4,7 +4,8 @@
  * method for its kind of text. That method overwrites alignment, font color, background, position,
  * rotation and flag bytes. SetChartFrame, SetFont and SetBackgroud are shared helpers called from
  * the others. SetDataLabel, SetTitle, SetChartFrame and SetLegned return a five-integer summary
- * read back from bytes 0, 1, 2, 29 and 30 after writing.
+ * read back from bytes 0, 1, 2, 29 and 30 after writing. BuildSummary assembles that summary, and
+ * SetRotation encodes the rotation byte for every kind of text that has one.
  */
 using System;
 using System.Text;
@@ -86,20 +87,7 @@
         {
             SetDataLabel0(labels);
 
-            int[] xyxy = new int[5] { 0, 0, 0, 0, 0 };
-            if (data[2] == 1)
-            {
-                xyxy[0] = 525;
-            }
-            else
-            {
-                xyxy[0] = 269;
-            }
-            xyxy[1] = (int)data[30];
-            xyxy[2] = (int)data[0];
-            xyxy[3] = (int)data[1];
-            xyxy[4] = (byte)((data[29] & 0xF0) >> 4);
-            return xyxy;
+            return BuildSummary(0xF0);
         }
 
         /// <summary>
@@ -338,21 +326,7 @@
                 Array.Copy(BitConverter.GetBytes(position.DY), 0, data, 20, 4);
             }
 
-            // The rotation byte is 0xFF for stacked text, the angle itself when it is zero or
-            // more, and 90 minus the angle when negative, so -30 is stored as 120. SetTitle and
-            // SetDisplayUnitLabel use the same rule.
-            if (labels.IsStackedText)
-            {
-                data[30] = 0xFF;
-            }
-            else if (labels.RotationAngle >= 0)
-            {
-                data[30] = (byte)labels.RotationAngle;
-            }
-            else
-            {
-                data[30] = (byte)(90 - labels.RotationAngle);
-            }
+            SetRotation(labels.IsStackedText, labels.RotationAngle);
             // Clearing bytes 28-29 here means the position codes SetDataLabel0 ORs in later start
             // from zero. Reading order then adds 0x40 for left-to-right or 0x80 for right-to-left.
             data[28] = 0x00;
@@ -457,18 +431,7 @@
                 data[24] &= 0xEF;
             }
 
-            if (title.IsStackedText)
-            {
-                data[30] = 0xFF;
-            }
-            else if (title.RotationAngle >= 0)
-            {
-                data[30] = (byte)title.RotationAngle;
-            }
-            else
-            {
-                data[30] = (byte)(90 - title.RotationAngle);
-            }
+            SetRotation(title.IsStackedText, title.RotationAngle);
             // Byte 28 starts at 0x30 and becomes 0x3A unless the title is both auto-positioned and
             // auto-sized. Byte 29 starts at 0x10 before the reading-order bits, so a left-to-right
             // title gives 0x50 and a summary [4] of 5.
@@ -489,20 +452,7 @@
                     data[29] |= 0x80;
                     break;
             }
-            int[] xyxy = new int[5] { 0, 0, 0, 0, 0 };
-            if (data[2] == 1)
-            {
-                xyxy[0] = 525;
-            }
-            else
-            {
-                xyxy[0] = 269;
-            }
-            xyxy[1] = (int)data[30];
-            xyxy[2] = (int)data[0];
-            xyxy[3] = (int)data[1];
-            xyxy[4] = (byte)((data[29] & 0xF0) >> 4);
-            return xyxy;
+            return BuildSummary(0xF0);
         }
 
         /// <summary>
@@ -566,18 +516,7 @@
 
             SetChartFrame(title);
 
-            if (title.IsStackedText)
-            {
-                data[30] = 0xFF;
-            }
-            else if (title.RotationAngle >= 0)
-            {
-                data[30] = (byte)title.RotationAngle;
-            }
-            else
-            {
-                data[30] = (byte)(90 - title.RotationAngle);
-            }
+            SetRotation(title.IsStackedText, title.RotationAngle);
             data[28] = 0x30;
             if (!(title.IsAutoPos && title.IsAutoSize))
             {
@@ -600,27 +539,14 @@
         /// <summary>
         /// Applies the frame's display font and background, then builds the same summary as
         /// SetDataLabel, except that [4] keeps only bits 6-7 of byte 29. A byte 29 of 0x80 gives 8,
-        /// and 0x50 gives 4. The callers in this class ignore the result.
+        /// and 0x50 gives 4. SetLegned returns this result; the other callers here ignore it.
         /// </summary>
         internal int[] SetChartFrame(ChartFrame chartFrame)
         {
             SetFont(chartFrame.GetDisplayFont());
             SetBackgroud(chartFrame.BackgroundMode);
 
-            int[] xyxy = new int[5] { 0, 0, 0, 0, 0 };
-            if (data[2] == 1)
-            {
-                xyxy[0] = 525;
-            }
-            else
-            {
-                xyxy[0] = 269;
-            }
-            xyxy[1] = (int)data[30];
-            xyxy[2] = (int)data[0];
-            xyxy[3] = (int)data[1];
-            xyxy[4] = (byte)((data[29] & 0xC0) >> 4);
-            return xyxy;
+            return BuildSummary(0xC0);
         }
 
         /// <summary>
@@ -646,21 +572,44 @@
                 Array.Copy(BitConverter.GetBytes(legend.GetInternalWidth4000()), 0, data, 16, 4);
                 Array.Copy(BitConverter.GetBytes(legend.GetInternalHeight4000()), 0, data, 20, 4);
             }
-            SetChartFrame(legend);
-            int[] xyxy = new int[5] { 0, 0, 0, 0, 0 };
-            if (data[2] == 1)
-            {
-                xyxy[0] = 525;
-            }
-            else
-            {
-                xyxy[0] = 269;
-            }
-            xyxy[1] = (int)data[30];
-            xyxy[2] = (int)data[0];
-            xyxy[3] = (int)data[1];
-            xyxy[4] = (byte)((data[29] & 0xC0) >> 4);
-            return xyxy;
+            return SetChartFrame(legend);
+        }
+
+        /// <summary>
+        /// Writes the rotation byte: 0xFF for stacked text, the angle itself when it is zero or
+        /// more, and 90 minus the angle when negative, so -30 is stored as 120.
+        /// </summary>
+        private void SetRotation(bool isStackedText, int rotationAngle)
+        {
+            if (isStackedText)
+            {
+                data[30] = 0xFF;
+            }
+            else if (rotationAngle >= 0)
+            {
+                data[30] = (byte)rotationAngle;
+            }
+            else
+            {
+                data[30] = (byte)(90 - rotationAngle);
+            }
+        }
+
+        /// <summary>
+        /// Reads the five-integer summary back from the bytes as they are now. The mask picks the
+        /// bits of byte 29 that reach [4]: 0xF0 keeps the whole high nibble, while 0xC0 keeps only
+        /// the reading-order bits. A byte 29 of 0x50 gives 5 with 0xF0 and 4 with 0xC0.
+        /// </summary>
+        private int[] BuildSummary(int flagMask)
+        {
+            return new int[5]
+            {
+                data[2] == 1 ? 525 : 269,
+                data[30],
+                data[0],
+                data[1],
+                (data[29] & flagMask) >> 4
+            };
         }
 
         /// <summary>
